Once content in PinchToZoomContainer is zoomed in, there is no way to move around it. A one-finger drag does nothing, so reaching another part means pinching out and back in at a different spot.

Let the user drag zoomed content with one finger, stopping at the same edges a pinch respects. At normal size the container must not claim drags, so that a surrounding scroll view can keep them. A pinch that begins during a drag should take over without a jump. A pinch cancelled by the system should leave the zoomed content just as draggable, and the next pinch should continue from there.

The constructor registers a single recognizer, the pinch one, so OnPinchUpdated is the only gesture handler that moves the content. It sets TranslationX and TranslationY while a pinch is running, and nothing reacts to one finger. A user who has zoomed in on the middle of a picture sees that part and can only reach another part with a further pinch. The state needed for dragging is already there: xOffset and yOffset hold the resting translation, and currentScale gives the limits.

Xamarin.Forms has PanGestureRecognizer, which reports TotalX and TotalY as the distance from where the drag began. Adding those totals to the stored offsets gives the wanted translation directly, with no per-event accumulation. Because the recognizer sits on the container rather than on the moving content, the totals should not be disturbed by the translation they cause. Wrapping the content in a ScrollView would be another route, but the zoom works through Scale and Translation, which do not alter the layout size, so a ScrollView would not know how far the enlarged content reaches.

The limits should be identical for both gestures. Today the pinch clamps the translation between -Content.Width * (currentScale - 1) and 0, and does the same with the height. I move that clamping into MoveContent and call it from both handlers, so a drag can never leave the content somewhere the next pinch would immediately correct. The values a pinch passes in and the order of setting translation before scale stay as they are.

Take content 200 high, at scale 1 with yOffset 0, pinched to scale 2 with originY at 0.5. targetY is 0 - (0.5 * 200) * (2 - 1), which is -100, and the allowed range is -200 to 0. Under the present lines a later drag of 60 downwards leaves TranslationY at -100. Under the new lines it becomes -40. A drag of 150 downwards would ask for 50 and stops at 0, while a drag of 130 upwards would ask for -230 and stops at -200.

When to register the pan recognizer matters. The simplest choice is to add it in the constructor and ignore its events at scale 1, but on some platforms a registered pan recognizer probably takes the touch away from a parent ScrollView even when the handler does nothing. I therefore attach it only while currentScale is above 1 and remove it when the content is back at normal size. UpdatePanGesture does this at the end of a pinch rather than on each running event, so the recognizer collection is not altered in the middle of a pinch. The Contains check prevents a second registration after repeated zooming.

The awkward case is a second finger landing during a drag. The drag has moved TranslationY, but the offsets still hold the value from before it, so a pinch based on them would jump. The current code stores offsets only when a pinch completes, which was enough when nothing else moved the content. I store them at the start of each gesture instead, through StoreOffsets, so both gestures begin from the actual position. With the drag from -100 to -40 interrupted, the pinch then works from -40 instead of -100.

The reverse also needs care. If one finger stays down after the pinch, the platform may go on sending pan events whose totals count from the old drag start. Adding those to the newer offsets would move the content by a distance already covered. A pinch start therefore clears isPanning, and running pan events are ignored until a new pan starts. I rely on the default single touch point of PanGestureRecognizer to keep a pan from starting while two fingers are down, and that deserves a check on real devices.

Cancellation needs attention too. A cancelled pinch currently leaves Scale and the translation changed but does not store the offsets. In the example above, the content would sit at -100 while yOffset remained 0, and the next pinch would begin from the wrong place. Storing at the start removes that mismatch. Handling GestureStatus.Canceled together with Completed also means that content left zoomed by a cancelled pinch can be dragged.

A test should pin down the -40, 0 and -200 results, and that the pan recognizer is present once after two successive zooms and absent after returning to scale 1. It should also cover a pinch starting mid-drag, with later events from the old pan having no effect, and a cancelled pinch followed by a drag. How the recognizer shares touches with a parent ScrollView depends on the platform, so that part needs trying by hand on Android and iOS.

@@ -14,11 +14,20 @@
         double xOffset = 0;
         double yOffset = 0;
 
+        /// <summary>
+        /// Attached only while the content is zoomed in, so that at normal size drags are left to
+        /// a surrounding scroll view.
+        /// </summary>
+        readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
+        bool isPanning = false;
+
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            panGesture.PanUpdated += OnPanUpdated;
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -32,6 +41,10 @@
                 // translation maths below assumes.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                // A pinch takes over from a drag in progress and starts from where it left the
+                // content.
+                isPanning = false;
+                StoreOffsets();
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -64,20 +77,58 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale-startScale);
 
                 // apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                MoveContent(targetX, targetY);
 
                 // apply scale factor
                 Content.Scale = currentScale;
             }
-            // Offsets are stored only when a pinch completes, so the next pinch starts from where
-            // this one left the content.
-            if (e.Status == GestureStatus.Completed)
+            // A cancelled pinch keeps the zoom it reached, so it ends like a completed one.
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // store the translation delta's of the wrapped user interface element.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                UpdatePanGesture();
             }
+        }
+
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                isPanning = true;
+                StoreOffsets();
+            }
+            // After a pinch has interrupted a drag, the totals of that drag no longer match the
+            // stored offsets, so they are ignored until a new drag starts.
+            if (e.StatusType == GestureStatus.Running && isPanning)
+            {
+                MoveContent(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+            if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+            {
+                isPanning = false;
+            }
+        }
+
+        // Offsets are stored when a gesture starts, so it continues from where the previous one
+        // left the content.
+        private void StoreOffsets()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        // Keeps the edges of the scaled content from being moved inside its laid-out bounds.
+        private void MoveContent(double x, double y)
+        {
+            Content.TranslationX = x.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (currentScale - 1), 0);
+        }
+
+        private void UpdatePanGesture()
+        {
+            if (currentScale <= 1)
+                GestureRecognizers.Remove(panGesture);
+            else if (!GestureRecognizers.Contains(panGesture))
+                GestureRecognizers.Add(panGesture);
         }
     }
 }
